Saving schedule entries in ListCallSend spells out the same two rules four times each, for weekly and individual schedules and for calls and contact inputs. One rule files an entry under its serial number: blank deletes, anything else is stored. The other sorts a schedule's entries and renumbers them from 1. The copies differ only in which collection they touch, so a correction to one can easily miss the others. Each rule should be stated once and apply to all four kinds of schedule. What gets saved, including the order and numbering of entries, must stay exactly as it is today.

The save code for schedules has two jobs after it has built an entry's text in sSPS. It files that text under the serial number iNo in the right dictionary, and once all columns are done it rebuilds the dictionary so that its values are sorted and keyed from 1. Both jobs exist in four versions: CallWeeklySched, ContactInputWeeklySched, CallIndividualSched and ContactInputIndividualSched.

Reading the four filing blocks side by side, I find no difference in the rule. Each asks whether iNo is already a key. If it is, a blank sSPS removes it and a non-blank one overwrites it. If it is not, only a non-blank sSPS is added. The sole variation is the expression that reaches the dictionary, and in the contact-input versions that expression is long enough to hide the fact that the logic is identical.

The sorting blocks repeat in the same way. Each copies the values into sortList, calls Sort, puts a fresh dictionary in the slot, and adds the values back under i + 1. The weekly versions clear sortList for every weekday because they share one list across the loop, while the individual versions skip that step because they sort only one date. That is a small trap: someone who copies the individual form into a loop would carry values over from the previous round.

So the problem is one of maintenance, not a wrong result. Today the copies agree. But any change to how an entry is deleted or how entries are ordered has to be made in four places, and nothing would point out a forgotten one. A weekly schedule and an individual schedule could then begin to behave differently for the same input.

I want one private helper for each rule, placed with the other helper methods and named in the same underscore style. _SchedEntrySet takes a dictionary, a serial and the text. _SchedSortedGet takes a dictionary and returns a new, sorted and renumbered one. The save methods keep deciding which dictionary is meant, and the helpers know nothing about weekdays, dates or kinds.

The filing rule also becomes shorter once it stands alone. Dictionary's Remove does nothing when the key is missing, and assignment through the indexer either overwrites or adds. That means the ContainsKey test is unnecessary: blank text leads to Remove, any other text leads to assignment. All four combinations of present or missing key and blank or non-blank text end where they end now.

Take a dictionary holding "08:00" text under 1 and "12:00" text under 3. With iNo 3 and an empty sSPS, the present lines find the key and remove it, leaving only key 1; the helper calls Remove and leaves the same. With iNo 5 and an empty sSPS, the present lines find no key and add nothing; the helper calls Remove on a missing key, which changes nothing. With iNo 5 and a non-empty text, the present lines call Add and the helper assigns, and in both cases key 5 now holds the text.

For the sort, take the text starting with "12:00" under 3 and the text starting with "08:00" under 1. The present lines give "08:00" under 1 and "12:00" under 2, and so does the helper, since it uses the same parameterless List.Sort and the same i + 1 numbering. Two entries with identical text are both kept under separate numbers, before and after.

The comparison remains textual on purpose. An entry beginning "9:00" still lands after one beginning "10:00", because the strings are compared and not the times. Whether hours always arrive zero-filled would have to be checked before changing that, and a different order would change what is saved. With the rule in one place, such a decision could later be made once for all schedules.

One detail of the sort deserves care. The slot currently receives a new dictionary instead of having its old one emptied, so any other reference to the old object keeps its unsorted content. Sorting in place would be tempting, but it would alter that for anyone still holding the earlier dictionary. I therefore let _SchedSortedGet return a new object and leave its argument alone, and the save methods assign the result to the slot. The checks for a count above zero stay around those assignments, so an empty dictionary is still not replaced.

I considered going further and choosing the target dictionary once at the top, so that the branches on m_KindCallSend disappear as well. I decide against it. The individual schedules create a missing date level before filing, and the collections are indexed to different depths, so folding everything together would mix the choice of target with the rule being applied. Keeping the branches makes each call site a single line that plainly shows where the entry goes.

The helpers accept IDictionary<int, string>, because they need only Remove, the indexer and Values. The sorted result is a Dictionary<int, string>, which is exactly what the present lines already assign to those slots. Both helpers are static since they use no state of the form. Neither has its own error handling, so a failure inside them passes up to the save method that called them, just as a failure in the inline code arises there now.

Nothing has to change outside this class. The save path calls WeeklySchedSave and IndividualSchedSave with a ref to the terminal data and a row, and those signatures stay. The shared sortList variables are no longer needed in either method, because each sort gets its own list; the forgotten-Clear trap goes away with them. The remark about the new dictionary moves to the helper that now guarantees it.

A test should pin the four filing cases for each kind of schedule: blank over an existing serial, blank over a missing one, text over an existing serial and text over a missing one. It should also check that serials 3 and 1 come out as 2 and 1 in text order, that several weekdays saved in one pass do not leak entries into each other, and that a reference taken to a dictionary before the sort still holds the old numbering. Running the same table of cases against all four collections would show that they share one behaviour.

@@ -183,50 +183,13 @@
 
                     if ("0" == Commons.SSCommon.TryParseString(m_KindCallSend))
                     {
-                        // An existing serial is removed when the entry is blank and overwritten
-                        // otherwise; a missing serial is added only when the entry is non-empty,
-                        // so blank rows never create keys.
-                        if (TDataList.CallWeeklySched[iWeekIdx].ContainsKey(iNo))
-                        {
-                            if (string.IsNullOrEmpty(sSPS))
-                            {
-                                TDataList.CallWeeklySched[iWeekIdx].Remove(iNo);
-                            }
-                            else
-                            {
-                                TDataList.CallWeeklySched[iWeekIdx][iNo] = sSPS;
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(sSPS))
-                            {
-                                TDataList.CallWeeklySched[iWeekIdx].Add(iNo, sSPS);
-                            }
-                        }
+                        _SchedEntrySet(TDataList.CallWeeklySched[iWeekIdx], iNo, sSPS);
                     }
                     else
                     {
                         // Same add, update and remove rule, applied to the contact-input weekday
                         // dictionaries, which must already exist for m_KindCallSend and iWeekIdx.
-                        if (TDataList.ContactInputWeeklySched[m_KindCallSend][iWeekIdx].ContainsKey(iNo))
-                        {
-                            if (string.IsNullOrEmpty(sSPS))
-                            {
-                                TDataList.ContactInputWeeklySched[m_KindCallSend][iWeekIdx].Remove(iNo);
-                            }
-                            else
-                            {
-                                TDataList.ContactInputWeeklySched[m_KindCallSend][iWeekIdx][iNo] = sSPS;
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(sSPS))
-                            {
-                                TDataList.ContactInputWeeklySched[m_KindCallSend][iWeekIdx].Add(iNo, sSPS);
-                            }
-                        }
+                        _SchedEntrySet(TDataList.ContactInputWeeklySched[m_KindCallSend][iWeekIdx], iNo, sSPS);
                     }
 
                     //グレーアウトのセルは変更不可
@@ -246,7 +209,6 @@
                 }
 
                 // ソート
-                List<string> sortList = new List<string>();
                 // Runs after every column is written, so the serials read from column names are
                 // only used for matching within this call. Each non-empty weekday dictionary is
                 // rebuilt with values sorted by List.Sort's default string comparison and keyed
@@ -259,22 +221,7 @@
                     {
                         if (0 < TDataList.CallWeeklySched[w].Count)
                         {
-                            sortList.Clear();
-
-                            foreach (int key in TDataList.CallWeeklySched[w].Keys)
-                            {
-                                sortList.Add(TDataList.CallWeeklySched[w][key]);
-                            }
-                            sortList.Sort();
-                            // The list slot gets a new dictionary rather than a cleared one, so
-                            // any other reference to the old dictionary keeps the unsorted
-                            // content.
-                            TDataList.CallWeeklySched[w] = new Dictionary<int, string>();
-
-                            for (int i = 0; i < sortList.Count; i++)
-                            {
-                                TDataList.CallWeeklySched[w].Add(i + 1, sortList[i]);
-                            }
+                            TDataList.CallWeeklySched[w] = _SchedSortedGet(TDataList.CallWeeklySched[w]);
                         }
                     }
 
@@ -287,19 +234,7 @@
                     {
                         if (0 < TDataList.ContactInputWeeklySched[m_KindCallSend][w].Count)
                         {
-                            sortList.Clear();
-
-                            foreach (int key in TDataList.ContactInputWeeklySched[m_KindCallSend][w].Keys)
-                            {
-                                sortList.Add(TDataList.ContactInputWeeklySched[m_KindCallSend][w][key]);
-                            }
-                            sortList.Sort();
-                            TDataList.ContactInputWeeklySched[m_KindCallSend][w] = new Dictionary<int, string>();
-
-                            for (int i = 0; i < sortList.Count; i++)
-                            {
-                                TDataList.ContactInputWeeklySched[m_KindCallSend][w].Add(i + 1, sortList[i]);
-                            }
+                            TDataList.ContactInputWeeklySched[m_KindCallSend][w] = _SchedSortedGet(TDataList.ContactInputWeeklySched[m_KindCallSend][w]);
                         }
                     }
                 }
@@ -386,27 +321,7 @@
 
                             // Same rule as the weekly lists: remove or overwrite an existing
                             // serial, add a missing one only when the entry is non-empty.
-                            if (TDataList.CallIndividualSched[sSPSKey].ContainsKey(iNo))
-                            {
-                                // 更新または削除
-                                if (string.IsNullOrEmpty(sSPS))
-                                {
-                                    TDataList.CallIndividualSched[sSPSKey].Remove(iNo);
-                                }
-                                else
-                                {
-                                    TDataList.CallIndividualSched[sSPSKey][iNo] = sSPS;
-                                }
-
-                            }
-                            else
-                            {
-                                // 追加
-                                if (!string.IsNullOrEmpty(sSPS))
-                                {
-                                    TDataList.CallIndividualSched[sSPSKey].Add(iNo, sSPS);
-                                }
-                            }
+                            _SchedEntrySet(TDataList.CallIndividualSched[sSPSKey], iNo, sSPS);
                         }
                         else
                         {
@@ -418,27 +333,7 @@
                                 TDataList.ContactInputIndividualSched[m_KindCallSend].Add(sSPSKey, new Dictionary<int, string>());
                             }
 
-                            if (TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey].ContainsKey(iNo))
-                            {
-                                // 更新または削除
-                                if (string.IsNullOrEmpty(sSPS))
-                                {
-                                    TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey].Remove(iNo);
-                                }
-                                else
-                                {
-                                    TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey][iNo] = sSPS;
-                                }
-
-                            }
-                            else
-                            {
-                                // 追加
-                                if (!string.IsNullOrEmpty(sSPS))
-                                {
-                                    TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey].Add(iNo, sSPS);
-                                }
-                            }
+                            _SchedEntrySet(TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey], iNo, sSPS);
                         }
 
                         //グレーアウトのセルは変更不可
@@ -458,7 +353,6 @@
                 }
 
                 // ソート
-                List<string> sortList = new List<string>();
                 // Only the current date's dictionary is re-sorted and renumbered 1..n as strings;
                 // other dates are untouched. The ContainsKey test covers the case where no column
                 // was past m_IndividualSchedule, so no date entry was created.
@@ -466,17 +360,7 @@
                 {
                     if (TDataList.CallIndividualSched.ContainsKey(sSPSKey) && 0 < TDataList.CallIndividualSched[sSPSKey].Count)
                     {
-                        foreach (int key in TDataList.CallIndividualSched[sSPSKey].Keys)
-                        {
-                            sortList.Add(TDataList.CallIndividualSched[sSPSKey][key]);
-                        }
-                        sortList.Sort();
-                        TDataList.CallIndividualSched[sSPSKey] = new Dictionary<int, string>();
-
-                        for (int i = 0; i < sortList.Count; i++)
-                        {
-                            TDataList.CallIndividualSched[sSPSKey].Add(i + 1, sortList[i]);
-                        }
+                        TDataList.CallIndividualSched[sSPSKey] = _SchedSortedGet(TDataList.CallIndividualSched[sSPSKey]);
                     }
                 }
                 else
@@ -485,17 +369,7 @@
                     // as it is.
                     if (TDataList.ContactInputIndividualSched[m_KindCallSend].ContainsKey(sSPSKey) && 0 < TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey].Count)
                     {
-                        foreach (int key in TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey].Keys)
-                        {
-                            sortList.Add(TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey][key]);
-                        }
-                        sortList.Sort();
-                        TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey] = new Dictionary<int, string>();
-
-                        for (int i = 0; i < sortList.Count; i++)
-                        {
-                            TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey].Add(i + 1, sortList[i]);
-                        }
+                        TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey] = _SchedSortedGet(TDataList.ContactInputIndividualSched[m_KindCallSend][sSPSKey]);
                     }
                 }
             }
@@ -510,6 +384,47 @@
         #endregion
 
         #region ヘルパーメソッド
+
+        /// <summary>
+        /// スケジューラ内容を連番で登録・更新・削除する
+        /// </summary>
+        /// <param name="dicSched">登録先のスケジューラ設定</param>
+        /// <param name="iNo">Key値（スケジューラ設定連番）</param>
+        /// <param name="sSPS">スケジューラ内容（空欄の場合は削除）</param>
+        private static void _SchedEntrySet(IDictionary<int, string> dicSched, int iNo, string sSPS)
+        {
+            // A blank entry removes its serial, and does nothing when the serial is missing, so
+            // blank rows never create keys. Any other entry is added or overwrites the old one.
+            if (string.IsNullOrEmpty(sSPS))
+            {
+                dicSched.Remove(iNo);
+            }
+            else
+            {
+                dicSched[iNo] = sSPS;
+            }
+        }
+
+        /// <summary>
+        /// スケジューラ内容をソートし、連番を1から振り直した設定を取得する
+        /// </summary>
+        /// <param name="dicSched">ソート対象のスケジューラ設定</param>
+        /// <returns>ソート後のスケジューラ設定</returns>
+        private static Dictionary<int, string> _SchedSortedGet(IDictionary<int, string> dicSched)
+        {
+            // The result is a new dictionary and dicSched is left as it is, so any other
+            // reference to the old dictionary keeps the unsorted content.
+            List<string> sortList = new List<string>(dicSched.Values);
+            sortList.Sort();
+
+            Dictionary<int, string> dicSorted = new Dictionary<int, string>();
+            for (int i = 0; i < sortList.Count; i++)
+            {
+                dicSorted.Add(i + 1, sortList[i]);
+            }
+
+            return dicSorted;
+        }
 
         /// <summary>
         /// 端末キー名を取得する
